The BLASPHEMOUS II section always registers all thirteen of its cards, and there is no way to leave one out short of changing the code. Players who dislike a particular card, or want a smaller pool, cannot switch it off. The startup log also prints a fixed "13 cards registered." whatever actually happens. Each card should get its own on/off setting in the config file, on by default. Cards that are switched off should not be registered at all, and the startup log should report how many cards were really registered.

Today `BindConfig` does two things. It calls `BtConfig.Bind(cfg)` and then records the prerequisite rules with `CardGate.RequireAny` and `CardGate.RequireEach`. `Build` then calls `CustomCard.BuildCard<T>()` thirteen times in a fixed order, packed two per line. It finishes by logging the literal string "[BLASPHEMOUS II] 13 cards registered.". Nothing in either method consults the config to decide whether a card goes in. The comment above the log line even admits that the number is a hand-maintained literal that only matches because the call count happens to be thirteen.

The gap is plain: the only way to opt out of a card is to edit the source. The `ConfigFile` is already handed to `BindConfig`, and the file already imports `BepInEx.Configuration`. So the most natural home for a per-card switch is a `cfg.Bind(section, key, default, description)` call that returns a `ConfigEntry<bool>`. I will use the section's own `Name`, "BLASPHEMOUS II", as the config heading and the card title constant as the key. The header comment already says the titles live in constants so that every rule uses the same strings. Reusing them as config keys extends that idea rather than inventing a second naming scheme. None of the titles contain the characters BepInEx rejects in keys; "Sarmiento & Centella" has an ampersand and spaces, which are allowed.

To bind one toggle per card without thirteen near-identical lines, I add a private array listing every title in build order. `BindConfig` loops over that array and stores each entry in a private dictionary keyed by title. That needs `System.Collections.Generic`, so the import becomes one of the changes. The toggles are bound right after `BtConfig.Bind(cfg)` and before the `CardGate` rules. Those rules stay exactly as they are: the prerequisite relationships do not depend on which cards are enabled.

`Build` then routes every card through a small generic helper, `Register<T>(string title)`. It carries the same `where T : CustomCard` constraint that `CustomCard.BuildCard<T>` needs. If the card's toggle is off, the helper logs a one-line notice and returns false without building. Otherwise it calls `CustomCard.BuildCard<T>()` and returns true. `Build` counts the true results and puts that count in the final log line in place of the literal 13. The order of registration does not change: Ruego, Veredicto, Sarmiento, Altarpiece, Briar, Marks, Miasma, Unwavering, Sisters, Glaive, Silver Storm, Forge, Blood Pact. I go to one registration per line, because two `if` statements per line would be unreadable, and I reword the comment that described the two-per-line layout.

I considered a single switch for the whole section instead of one per card. It would be simpler, but the section is a set of individual cards with their own prerequisites, and a blanket switch gives players much less. I also considered leaving registration alone and only filtering cards at draw time. That would need knowledge of the draw pool that this file does not have. It would also keep the log count wrong, so skipping the `BuildCard` call is the cleaner point of control.

One ordering question matters. `Build` reads the toggles that `BindConfig` creates. In a plugin, config binding probably happens in startup before card building, but I would rather not rely on that silently. So the lookup helper treats a title with no bound entry as enabled. If `Build` ever ran first, behaviour would match today's: every card registered, log line "13 cards registered.". That default also covers a config entry the dictionary somehow lacks.

Enhancement cards deserve a thought. If a player turns off Ruego al Alba, Crimson Glaive's `RequireAny(Glaive, Ruego)` rule can never be met, and Blood Pact's `RequireEach` with Ruego in its first list likewise. I am not auto-disabling dependents. The gate probably already keeps them out of reach when their base never appears, and duplicating the prerequisite table inside `Build` would create a second copy of the rules to keep in sync. The config description says only what the toggle does, so it makes no promise about dependents.

`ResetAll` needs no change. Every lookup there is `GetComponent<...>` followed by a null check. A player who could never pick up a disabled card simply has no such component, and the check skips it. `BtGlaive.ClearAll`, `BtForgeCenser.ClearAll` and `BtSarmiento.Dashing.Clear()` are static calls and are harmless with nothing to clear. The battle start and point end hooks stay identical.

Two examples. With a fresh config, every toggle defaults to true, so all thirteen `Register` calls build, `registered` ends at 13, and the log reads "[BLASPHEMOUS II] 13 cards registered.". That is the same text as now. If a player sets "Polluted Heart" and "Blood Pact" to false under the "[BLASPHEMOUS II]" heading, the current code still builds all thirteen and still claims 13. The new code logs "[BLASPHEMOUS II] Polluted Heart disabled in config, skipped." and the same line for Blood Pact, builds the other eleven, and ends with "[BLASPHEMOUS II] 11 cards registered.".

Toggles are read once, when `Build` runs. Changing a value mid-session has no effect until the game restarts, which suits card registration and needs no extra handling. The new entries are additive: existing config files gain thirteen new keys with default true. No setting that `BtConfig` binds is renamed or moved, so saved settings keep their meaning.

A test should pin down three things. The default configuration still registers all thirteen cards in the same order with the same log text. Turning a toggle off means that card's `BuildCard` is never called and the count drops by one per disabled card. Calling `Build` without `BindConfig` registers everything. I also want to check that the `AllCards` array has exactly the thirteen title constants, so a future card added to `Build` does not go without a toggle.

@@ -1,12 +1,15 @@
 /*
  * Registers the BLASPHEMOUS II cards and resets their state between rounds. Card titles live in
- * constants, so the prerequisite rules given to CardGate in BindConfig use the same strings
- * everywhere. Battle start and point end both call the same ResetAll. It first clears the static
+ * constants, so the prerequisite rules given to CardGate in BindConfig and the per-card enable
+ * toggles bound there use the same strings everywhere. Build skips any card whose toggle is off
+ * and logs how many cards it actually registered. Battle start and point end both call the same
+ * ResetAll. It first clears the static
  * Glaive and Forge censer state. It then resets whichever per-card components each player from
  * BtPlayers.All carries, and finally empties the shared Sarmiento Dashing collection. Each hook
  * catches its own exception and logs its full text.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ElnoTix.Core;
 using ElnoTix.Sections.Blasphemous2;
@@ -34,11 +37,26 @@
         internal const string Forge        = "Forge and Thunder";
         internal const string BloodPact    = "Blood Pact";
 
+        // Every card title, in build order; each one gets its own enable toggle in the config.
+        private static readonly string[] AllCards =
+        {
+            Ruego, Veredicto, Sarmiento, Altarpiece, Briar, Marks, Miasma,
+            Unwavering, Sisters, Glaive, SilverStorm, Forge, BloodPact
+        };
+
+        private static readonly Dictionary<string, ConfigEntry<bool>> Toggles =
+            new Dictionary<string, ConfigEntry<bool>>();
+
         internal static void BindConfig(ConfigFile cfg)
         {
             // Unlike the ARSENAL section, prerequisites here are registered during config binding,
             // right after BtConfig.Bind.
             BtConfig.Bind(cfg);
+
+            // One toggle per card, all on by default, under this section's own heading.
+            foreach (var title in AllCards)
+                Toggles[title] = cfg.Bind(Name, title, true,
+                    "Set to false to leave " + title + " out of the game.");
 
             // Enhancements need their base cards.
             CardGate.RequireAny(Glaive, Ruego);
@@ -53,16 +71,42 @@
 
         internal static void Build()
         {
-            // Two builds per line; the calls still run in left-to-right, top-to-bottom order.
-            CustomCard.BuildCard<BtRuegoCard>();       CustomCard.BuildCard<BtVeredictoCard>();
-            CustomCard.BuildCard<BtSarmientoCard>();   CustomCard.BuildCard<BtAltarpieceCard>();
-            CustomCard.BuildCard<BtBriarCard>();       CustomCard.BuildCard<BtMarksCard>();
-            CustomCard.BuildCard<BtMiasmaCard>();      CustomCard.BuildCard<BtUnwaveringCard>();
-            CustomCard.BuildCard<BtSistersCard>();     CustomCard.BuildCard<BtGlaiveCard>();
-            CustomCard.BuildCard<BtSilverStormCard>(); CustomCard.BuildCard<BtForgeCard>();
-            CustomCard.BuildCard<BtBloodPactCard>();
-            // Literal count that matches the thirteen BuildCard calls above.
-            Plugin.Log?.LogInfo("[BLASPHEMOUS II] 13 cards registered.");
+            // One registration per line, top to bottom in the same order as AllCards. Cards whose
+            // toggle is off are skipped and not counted.
+            var registered = 0;
+            if (Register<BtRuegoCard>(Ruego)) registered++;
+            if (Register<BtVeredictoCard>(Veredicto)) registered++;
+            if (Register<BtSarmientoCard>(Sarmiento)) registered++;
+            if (Register<BtAltarpieceCard>(Altarpiece)) registered++;
+            if (Register<BtBriarCard>(Briar)) registered++;
+            if (Register<BtMarksCard>(Marks)) registered++;
+            if (Register<BtMiasmaCard>(Miasma)) registered++;
+            if (Register<BtUnwaveringCard>(Unwavering)) registered++;
+            if (Register<BtSistersCard>(Sisters)) registered++;
+            if (Register<BtGlaiveCard>(Glaive)) registered++;
+            if (Register<BtSilverStormCard>(SilverStorm)) registered++;
+            if (Register<BtForgeCard>(Forge)) registered++;
+            if (Register<BtBloodPactCard>(BloodPact)) registered++;
+            // Count of cards actually built, 13 when every toggle is on.
+            Plugin.Log?.LogInfo("[BLASPHEMOUS II] " + registered + " cards registered.");
+        }
+
+        // A card without a bound toggle (BindConfig not run yet) counts as enabled.
+        private static bool Enabled(string title)
+        {
+            ConfigEntry<bool> entry;
+            return !Toggles.TryGetValue(title, out entry) || entry.Value;
+        }
+
+        private static bool Register<T>(string title) where T : CustomCard
+        {
+            if (!Enabled(title))
+            {
+                Plugin.Log?.LogInfo("[BLASPHEMOUS II] " + title + " disabled in config, skipped.");
+                return false;
+            }
+            CustomCard.BuildCard<T>();
+            return true;
         }
 
         internal static void OnBattleStart()
